In world 3, level 2, a player who keeps getting the word wrong sees the same "Palabra incorrecta. Intenta de nuevo" warning every time and gets no help. For a game aimed at readers with dyslexia, that can leave a child stuck. After a few wrong tries in a row, the warning should also give a hint: the first letter of the word and how many letters it has.

Right now `btnComprobar32_Click` trims the text and rejects anything with an inner space. It then compares the rest to `respuestaCorrecta` with `StringComparison.OrdinalIgnoreCase`. A match reveals `btnSiguiente32`. Anything else shows the fixed warning "Palabra incorrecta. Intenta de nuevo" and clears the box. Nothing remembers how many attempts failed, so the tenth try looks exactly like the first. The player has nothing to go on beyond the background picture.

To fix this, the form needs a small piece of state: a counter of consecutive failed attempts kept as a field. The wrong-word branch increments it. The match branch resets it to zero. Once the counter reaches a threshold, the warning text gets a second line built from `respuestaCorrecta` itself: its first letter, upper-cased with `char.ToUpper`, and its `Length`. I keep the threshold in a named constant of 3, which is easy to tune. I considered making the hint a separate button or label on the form. That would mean new layout in `InitializeComponent` and another control to position at this fixed design size. Adding it to the existing `MessageBox` keeps the change inside the one handler that already decides right or wrong. Deriving the hint from `respuestaCorrecta`, rather than hard-coding "C" and 8, means it stays correct if the word changes.

The space-error branch does not touch the counter. That branch rejects the format, not the word, and its message is unrelated. An empty box still falls into the wrong-word branch, as the existing comment says, so it does count as a failed attempt. I think that is acceptable, since a player submitting nothing is probably also stuck. The counter is only reset by a correct answer. Every wrong attempt from the third on carries the hint, so the player does not lose it after a fourth miss. When the player goes to the menu, the form only hides, so the counter survives along with the typed text, which fits how that handler already treats form state. The title, icon and first line of the warning stay exactly as they are. The correct-answer path still only reveals `btnSiguiente32`. So the existing test, which solves the level with " castillo", is unaffected: after `Trim` it matches on the first try.

Some examples. Today, typing "casa" three times gives three identical warnings. With the new lines, the first two warnings are unchanged. The third reads "Palabra incorrecta. Intenta de nuevo" followed by a line saying the word starts with "C" and has 8 letters. If the player then types "Castillo", the counter returns to 0 and `btnSiguiente32` appears as before.

A test should cover four cases. Two wrong submissions give the plain message. The third gives the hint line. A correct answer resets the count, so a later wrong attempt is plain again. A pasted "cas tillo" leaves the count unchanged.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.Button btnSiguiente32;
         private System.Windows.Forms.Button menu;
         private System.ComponentModel.IContainer components = null;
+        // Intentos fallidos seguidos; al llegar a MaxIntentosSinPista el aviso incluye una pista.
+        private int intentosFallidos = 0;
+        private const int MaxIntentosSinPista = 3;
 
         public Juego3Nivel2()
         {
@@ -44,11 +47,19 @@
                 // variant or an empty box falls to the warning and clears the box.
                 if (textoIngresado.Equals(respuestaCorrecta, StringComparison.OrdinalIgnoreCase))
                 {
+                    intentosFallidos = 0;
                     btnSiguiente32.Visible = true; // Se muestra el botón de siguiente nivel
                 }
                 else
                 {
-                    MessageBox.Show("Palabra incorrecta. Intenta de nuevo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    intentosFallidos++;
+                    string mensaje = "Palabra incorrecta. Intenta de nuevo";
+                    if (intentosFallidos >= MaxIntentosSinPista)
+                    {
+                        // Pista: primera letra y número de letras de la palabra correcta.
+                        mensaje += Environment.NewLine + "Pista: empieza con \"" + char.ToUpper(respuestaCorrecta[0]) + "\" y tiene " + respuestaCorrecta.Length + " letras";
+                    }
+                    MessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCorrecta32.Clear();
                 }
             }
